Refreshing the tab charts after a settings change always reloads the data behind every input and output chart pane, even when only display settings changed. That reload is the expensive part and can throw away what is shown. Callers should be able to ask for a refresh that reapplies chart settings everywhere without reloading any data. Today's full refresh must stay the default.

ApplyAllSettings walks every tab group from index 1. For a Chart target it always builds a list of boolean lists, one per layer, holding the first GetMultiplier() entries of that layer's Flags. It then sends input and output panes to the UpdateChart overload that takes those flags. That overload looks up PendingEdges and calls DataImporter.StartFullLoad whenever PaneState.Index is non-negative. Vertical and surface panes go to the overload that only calls CurveSettingsBuilder.ApplyCurveSettings and sets AutoScale. Nothing lets a caller choose the cheaper path for input and output panes, so every refresh pays for a full load on each of them whose PaneState.Index is non-negative.

I plan to add an optional parameter, reloadData, defaulting to true, so both existing callers compile and behave exactly as now. When it is false, the Chart case skips building flags and sends input and output panes to the curve-only overload, the same as vertical and surface panes. Those last two keep their unconditional checks after the branch. I considered a second public method that repeats the tab walk for curve-only refreshes. That would duplicate the loop, the Node and Zone handling, and the final UpdateTabMenus call. A single flag keeps one walk. The Node and Zone cases stay untouched because they only copy a computed summary into the style and load no pane data.

Edge cases. With reloadData false, flag gathering is skipped on purpose, so a layer whose Flags list is shorter than its multiplier can no longer throw an uncaught index exception out of the loop. With the default, flags are still built for every chart series, before the template checks, just as now. A pane whose template is in none of the four lists stays unchanged in both modes. The four lists share no entry, so the else branch also makes at most one UpdateChart call per series. The file header describes the reload as unconditional, so it needs a sentence about the new option.

Here is an example. There are two layers with multipliers 3 and 2, and an input pane with PaneState.Index 4. Today, and with the default, flags becomes [[F0,F1,F2],[G0,G1]], the PendingEdges entry at 4 is looked up, StartFullLoad runs with those flags, and then curve settings are applied and AutoScale is set. With reloadData false, no flags list exists, neither the lookup nor StartFullLoad runs, and only ApplyCurveSettings and AutoScale = true happen. A VertDensity pane receives the curve-only refresh in both modes. If that refresh fails, its Title is left as it is, as before.

A test should fix three behaviours. With no argument, input and output panes still trigger a full load. With false, an input pane with a valid Index gets no load but does get AutoScale set to true. Node series get the same Minimum and Maximum values in both modes.

@@ -1,10 +1,12 @@
 /*
  * Refreshes the series on the form's tab pages after settings change. ApplyAllSettings walks each
  * tab group, and by each series' Target it either copies a computed summary into the series style
- * or, for chart targets, gathers per-layer flags and passes the pane to one of two UpdateChart
- * overloads. The overload is chosen by which template list holds the pane's template: input and
- * output templates get a data reload that uses the flags, while vertical and surface templates
- * only get their curve settings reapplied. The tab menus are refreshed once at the end.
+ * or, for chart targets, passes the pane to one of two UpdateChart overloads. The overload is
+ * chosen by which template list holds the pane's template: input and output templates get a data
+ * reload that uses per-layer flags, while vertical and surface templates only get their curve
+ * settings reapplied. A caller can turn the data reload off, and then input and output templates
+ * also only get their curve settings reapplied and no flags are gathered. The tab menus are
+ * refreshed once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
     /// Exceptions raised in the Node and Zone cases are not caught here; only the chart updates
     /// catch their own.
     /// </summary>
-    public static void ApplyAllSettings(MainForm form)
+    /// <param name="reloadData">When false, no layer flags are gathered and no data is loaded; input
+    /// and output chart panes only get their curve settings reapplied, like vertical and surface
+    /// panes. Node and Zone series are refreshed either way.</param>
+    public static void ApplyAllSettings(MainForm form, bool reloadData = true)
     {
         // Starts at 1, so tab page 0 and TabGroups[0] are never visited; TabGroups needs an entry
         // for every index up to TabPages.Count - 1.
@@ -49,27 +54,36 @@
                         series.Style.MaxY = statistics.Maximum;
                         break;
                     case SelectionTarget.Chart:
-                        // One inner list per layer, in layer order, holding the first
-                        // GetMultiplier() entries of that layer's Flags; a layer with multiplier 3
-                        // contributes Flags[0], Flags[1] and Flags[2]. index always equals k1, so
-                        // flags[index] is the list just added.
-                        List<List<bool>> flags = new List<List<bool>>();
-                        int index = 0;
-                        for (int k1 = 0; k1 < form.Layers.Count; k1++)
+                        if (reloadData)
                         {
-                            flags.Add(new List<bool>());
-                            for (int k2 = 0; k2 < form.Layers[k1].GetMultiplier(); k2++)
+                            // One inner list per layer, in layer order, holding the first
+                            // GetMultiplier() entries of that layer's Flags; a layer with multiplier 3
+                            // contributes Flags[0], Flags[1] and Flags[2]. index always equals k1, so
+                            // flags[index] is the list just added.
+                            List<List<bool>> flags = new List<List<bool>>();
+                            int index = 0;
+                            for (int k1 = 0; k1 < form.Layers.Count; k1++)
                             {
-                                flags[index].Add(form.Layers[k1].Flags[k2]);
+                                flags.Add(new List<bool>());
+                                for (int k2 = 0; k2 < form.Layers[k1].GetMultiplier(); k2++)
+                                {
+                                    flags[index].Add(form.Layers[k1].Flags[k2]);
+                                }
+                                index += 1;
                             }
-                            index += 1;
+
+                            // The four template lists share no entry, so at most one UpdateChart call
+                            // runs per series, and a template in none of them leaves the pane
+                            // unchanged.
+                            if (InputCharts.Contains(series.PaneState.Template)) UpdateChart(form, series, flags);
+                            if (OutputCharts.Contains(series.PaneState.Template)) UpdateChart(form, series, flags);
                         }
-
-                        // The four template lists share no entry, so at most one UpdateChart call
-                        // runs per series, and a template in none of them leaves the pane
-                        // unchanged.
-                        if (InputCharts.Contains(series.PaneState.Template)) UpdateChart(form, series, flags);
-                        if (OutputCharts.Contains(series.PaneState.Template)) UpdateChart(form, series, flags);
+                        else
+                        {
+                            // Without a reload, input and output panes get the same curve-only
+                            // refresh as vertical and surface panes, and no flags are gathered.
+                            if (InputCharts.Contains(series.PaneState.Template) || OutputCharts.Contains(series.PaneState.Template)) UpdateChart(form, series);
+                        }
 
                         if (VerticalCharts.Contains(series.PaneState.Template)) UpdateChart(form, series);
                         if (SurfaceCharts.Contains(series.PaneState.Template)) UpdateChart(form, series);
